The two item dimensions of the custom context menu can only be set in its constructor. The class documentation tells users to construct a whole new menu if they want a different item width or height once the menu has been shown. That is clumsy for code that builds menus once and reuses them, such as a time picker that creates a menu for each sub-list. It should be possible to change the item width and item height on an existing menu and have the menu use the new size. The zero and negative-value rules that the constructor applies today must still hold.

The class keeps two private fields, `_ItemWidth` and `_ItemHeight`, and exposes them through get-only properties. The constructor fills them. A width is stored exactly as given. A negative height is replaced with `this.Font.Height`, and zero is kept. The `MaxItemSize` override reads the fields on every call. Any dimension of 0 or less is replaced with the matching part of `base.MaxItemSize`. So nothing in the size calculation itself forces the values to be fixed at construction. The only thing missing is a way to set them, and a way to make the menu notice the change. The class summary even admits this gap by telling the user to build a new control.

The obvious workaround is the one the summary suggests, and callers already do something similar. They read `cms.Font`, `cms.ItemWidth` and `cms.ItemHeight` from one menu and feed them into new instances. That pattern keeps working. But rebuilding a menu only to change one number throws away its items and event wiring. A settable property is the natural answer for a WinForms control, so I am turning both properties into get/set. Their names and getters stay the same, which keeps every existing read compiling and returning the same values.

The height rule must not split into two copies that could drift apart. I am moving the "negative means font height, zero stays zero" decision into one private helper, `ResolveItemHeight`. Both the constructor and the `ItemHeight` setter will call it. The comment that explains the rule moves with it. The width setter stores its value as-is, matching the constructor. `MaxItemSize` already treats 0 or less as "use the default", so that rule lives in one place for width.

Storing a new value is not enough on its own. `MaxItemSize` is only consulted when the strip lays out its items, so a menu that is already laid out would keep its old item sizes. Each setter therefore calls a second helper, `ApplyItemSize`, which runs `PerformLayout()` and then `Invalidate()`. Each setter returns early when the stored value would not change, so assigning the same number does not trigger pointless layout passes. For height, that comparison is made after resolving, so assigning -1 twice with the same font is a no-op the second time. The constructor keeps writing the fields directly. No layout is needed while the control is still being built, and the constructor's observable result stays the same.

Two examples. Take a menu built with width 200 and height 0. Today `MaxItemSize` gives 200 by the base height, and the only way to get height 30 is a new menu. After the change, setting `ItemHeight = 30` stores 30 and re-lays out, and `MaxItemSize` then gives 200 by 30. Setting `ItemHeight = -5` on the same menu stores the font's `Height`, exactly as passing -5 to the constructor does today. Setting `ItemWidth = 0` makes the width fall back to `base.MaxItemSize.Width` again.

There is one edge case. When a negative height is resolved, it becomes a concrete number at that moment. If the font changes later, the stored height does not follow it. That already happens today with the constructor, and I am keeping it that way rather than adding font tracking, which the request does not ask for. `ShowImageMargin` stays false, because the reason for hiding it, the overridden maximum item size, still applies. The class summary needs updating so it no longer says that a new control is required. The property summaries change from "Gets" to "Gets or sets", and they state the width and height rules as well.

A test should construct a menu, change `ItemWidth` and `ItemHeight`, and read `MaxItemSize` through a small subclass. It should check that the new values come back, that a negative height resolves to `Font.Height`, and that zero falls back to the base size. It should also confirm that an item's bounds change after a resize once the menu has been laid out, which shows that the relayout actually takes effect.

@@ -6,23 +6,58 @@
     /// <summary>
     /// Provides a custom ContextMenuStrip, with a Width and Height
     /// to allow the ability to have a larger menu than required by a ToolStrip.
-    /// If you want to change ItemWidth or ItemHeight after the form/control is
-    /// rendered you will need to construct a new ZendeLiaContextMenuStrip control
-    /// to use it.
+    /// ItemWidth and ItemHeight may be changed at any time; the menu re-lays out
+    /// its items so the new size takes effect.
     /// </summary>
     public class ZendeLiaContextMenuStrip : ContextMenuStrip
     {
         private int _ItemWidth;
         /// <summary>
-        /// Gets the defined width of each item; or 0 if not defined.
+        /// Gets or sets the defined width of each item; or 0 if not defined.
+        /// A width of 0 or less defers to the default calculation of the ToolStrip.
         /// </summary>
-        public int ItemWidth { get { return _ItemWidth; } }
+        public int ItemWidth
+        {
+            get { return _ItemWidth; }
+            set
+            {
+                if (_ItemWidth == value) return;
+                _ItemWidth = value;
+                ApplyItemSize();
+            }
+        }
 
         private int _ItemHeight;
         /// <summary>
-        /// Gets the defined height of each item; or 0 if not defined.
+        /// Gets or sets the defined height of each item; or 0 if not defined.
+        /// A negative height is replaced with the current font's line height.
         /// </summary>
-        public int ItemHeight { get { return _ItemHeight; } }
+        public int ItemHeight
+        {
+            get { return _ItemHeight; }
+            set
+            {
+                int height = ResolveItemHeight(value);
+                if (_ItemHeight == height) return;
+                _ItemHeight = height;
+                ApplyItemSize();
+            }
+        }
+
+        private int ResolveItemHeight(int height)
+        {
+            // A negative height falls back to the font's line height, while zero stays zero and so
+            // defers to the ToolStrip default in MaxItemSize.
+            return height >= 0 ? height : this.Font.Height;
+        }
+
+        private void ApplyItemSize()
+        {
+            // MaxItemSize is only consulted during layout, so force a new layout pass and repaint
+            // for an already displayed menu to pick up the new size.
+            PerformLayout();
+            Invalidate();
+        }
 
         /// <summary>
         /// Constructs a new ZendeLiaContextMenuStrip with the passed in Width and Height.
@@ -39,9 +74,7 @@
             ShowImageMargin = false; //Since image margin is a ToolStrip property and we are overriding the maximum ToolStrip item size, a blank/empty image margin will be displayed.  Hide it to protect against this.
             if (Font != null) this.Font = Font;
             _ItemWidth = ItemWidth;
-            // A negative height falls back to the font's line height, while zero stays zero and so
-            // defers to the ToolStrip default in MaxItemSize.
-            _ItemHeight = ItemHeight >= 0 ? ItemHeight : this.Font.Height;
+            _ItemHeight = ResolveItemHeight(ItemHeight);
         }
 
         /// <summary>
